The message history of a protocol only says that a user asked for a reprocess; it never says how that ended, and an integration request leaves nothing there at all. Anyone reading the history later cannot tell an accepted request from a rejected one. We want each reprocess and each integration to leave a closing message saying whether the server accepted it and, if not, why. When the stored document cannot be loaded for a reprocess, the caller and the history should both get the real cause. Trouble writing the closing message must not change the answer the caller receives.

Reprocess writes one message, "Um reprocessamento foi solicitado pelo usuário " plus the user name, before it loads or sends anything. After that, the reply from the web service is turned into either Result.Successful or an exception, and that answer goes only to the caller. Integration does not touch _serviceMessages at all. So the history knows that something was asked for and never what came of it, although both methods hold the answer in their hands at the moment they return.

There is a second weakness in Reprocess that matters as soon as outcomes are written down. It takes resultDocument from the repository and goes straight to resultDocument.Result.OwnerID without looking at IsFailure. If the repository reports a failure, Result is most likely null, so the code probably ends in a NullReferenceException, which the catch hands back as if it were the reason. The repository's own explanation is lost. Recording that text in the history would be worse than recording nothing, so the failure has to be checked and returned as it is.

Let me take a concrete reprocess with user name "ana" where the server replies with Success false and GetErrorMessage yields "CNPJ inválido". Today the caller receives an exception with that text and the history gains a single line, "Um reprocessamento foi solicitado pelo usuário ana". With the new code the caller receives the same exception, and the history gains a second line, "Solicitação de reprocessamento não concluída: CNPJ inválido". If the server accepts instead, the second line reads "Solicitação de reprocessamento aceita pelo servidor."

Now a reprocess where the repository returns a failure whose message is "Documento não encontrado". Today the caller most likely gets a null reference text that says nothing about the document. Under the new lines the lambda returns resultDocument.Failure before any payload is built, so the caller gets "Documento não encontrado", nothing is sent, and the history closes with "Solicitação de reprocessamento não concluída: Documento não encontrado".

The simplest approach would be to drop an Add call next to every return in both methods. Each method has three exits, counting the catch, and Reprocess would gain a fourth with the load failure. That is seven places to keep in step, and a forgotten one gives exactly the silent gap I am trying to close. I prefer one place through which every outcome passes. RunAndRecord runs the operation, converts a thrown exception into a failed outcome, records the outcome and returns it.

The two methods also repeat the same stretch of code: create a Service, set its Url from getUrl, call it, deserialize into MicroFlowMessageReturn and pick success or exception. As I am rebuilding both bodies anyway, that stretch moves into CallWebService, which takes the actual call as a function from Service to string. Integration passes UpdateIntegration with the protocol, Reprocess passes Send with the serialized message. The interpretation of the reply stays the same, including the use of GetErrorMessage for a false Success.

With that, the _reinfWS field has no purpose. Its own comment admits that it only holds the proxy used last, and both methods overwrite it on entry. A local variable in CallWebService says the same thing more honestly, and two overlapping calls on the same service instance can no longer swap each other's proxy between assignment and use. The field is private, so no other class can depend on it by name.

The closing message needs care about its own failure. By the time it is written, the server may already have accepted the document. If an exception from _serviceMessages.Add escaped at that point, the caller would be told that the request failed, and the natural reaction is to ask again, which sends the same document twice. So AddOutcomeMessage catches whatever Add throws and the outcome is returned untouched. The cost is that a history entry can go missing silently, which I accept because the caller's answer is the more important fact. If Add reports a failure through its return value, that is ignored, just as the existing request message ignores it.

The request message is a different matter. It is written before anything goes out, and if writing it throws today, the catch returns that exception and nothing is sent. I keep it inside the operation, so the same thing happens: the exception becomes the outcome and the send never takes place. The closing message is then attempted too; it may well fail for the same reason, and that second failure is swallowed.

One small ordering detail shifts. Today Reprocess creates the proxy and sets its address before it writes the request message, so a problem at that point leaves no trace in the history. In the new order the proxy is only built inside CallWebService, after the request message and after the document is loaded. A bad address therefore now leaves both the request and a closing message with the cause, which fits the purpose. The existing comment about the audit message being added before the load and the send remains true.

For the wording I choose a sentence that works for both operations without adjusting grammatical gender: "Solicitação de" followed by the operation name, then either "aceita pelo servidor." or "não concluída: " and the exception message. I say accepted rather than finished on purpose, because a true Success in the reply only tells me that the server took the request. The two operation names sit in constants, so the public methods read clearly. The texts are in Portuguese like the request message already there.

I pass the whole command to the helpers rather than the protocol alone. That keeps the reading of command.Protocol inside guarded code: a null command today comes back as a failure because everything happens within the try, and it still does, since the operation's exception is caught in RunAndRecord and the one from building the closing message is caught in AddOutcomeMessage. Both public signatures stay as they are. The API container registers this class for IMonitoringDocumentsService, and the test setup constructs it directly, so neither needs to change.

Two things are worth checking outside this class. Failure texts can be long, and if the storage behind Message limits the length of Content, a long reason might be refused; the caller would still get the right answer, but the history entry would be lost. Also, if the history is sorted by InsertDate alone, a document that fails to load very quickly could give two messages with nearly the same time. Both get their own DateTime.Now, so this is probably harmless.

Tests should pin the outcomes rather than the helpers. With a repository mock that returns a failure, Reprocess should return that same exception and add two messages, the request first and the closing one second, with the failure's text in it. With Url pointing at an address nobody answers, Integration should return a failure and add exactly one message. And with a message service that throws only on its second Add, Reprocess should still return the load failure and not the exception from the message service. The accepted case needs a reachable stub service, so it belongs with the integration tests, if there are any.

@@ -4,8 +4,9 @@
  * AutoMapper. Integration and Reprocess each create a new proxy aimed at getUrl, call it,
  * deserialize the string reply into MicroFlowMessageReturn, and turn a false Success into an
  * exception built by GetErrorMessage. Reprocess also adds an audit message and loads the stored
- * document to build the outgoing payload. Exceptions thrown inside those two methods come back as
- * the Try failure instead of propagating.
+ * document to build the outgoing payload, returning the repository's failure when it cannot be
+ * loaded. Both methods finish by adding a message that tells how the request ended. Exceptions
+ * thrown inside them come back as the Try failure instead of propagating.
  */
 using AutoMapper;
 using JalvaTec.REINF.Monitoramento.Application.Features.Messagens;
@@ -27,11 +28,9 @@
     {
         private readonly IMonitoringDocumentRepository _repositoryDocument;
         private readonly IMessagesService _serviceMessages;
-        /// <summary>
-        /// A new proxy is assigned on each Integration or Reprocess call, so this field only holds
-        /// the one used last.
-        /// </summary>
-        private Service _reinfWS;
+        // Operation names as they appear in the outcome messages.
+        private const string IntegrationOperation = "integração";
+        private const string ReprocessOperation = "reprocessamento";
 
         /// <summary>
         /// Optional endpoint override; when it is null, getUrl falls back to the UrlWebService app
@@ -75,31 +74,15 @@
 
         public Try<Exception, Result> Integration(DocumentWsCommand command)
         {
-            try
-            {
-                _reinfWS = new Service();
-                _reinfWS.Url = getUrl();
-                // Only the protocol is sent, and the reply comes back as a serialized string
-                // rather than a typed object.
-                var returnStr = _reinfWS.UpdateIntegration(command.Protocol);
-                var retorno = returnStr.Deserialize<MicroFlowMessageReturn>();
-                if (retorno.Success)
-                    return Result.Successful;
-                else
-                    return new Exception(GetErrorMessage(retorno));
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+            // Only the protocol is sent; the server already holds the rest.
+            return RunAndRecord(command, IntegrationOperation,
+                () => CallWebService(proxy => proxy.UpdateIntegration(command.Protocol)));
         }
 
         public Try<Exception, Result> Reprocess(DocumentWsCommand command, string userName)
         {
-            try
+            return RunAndRecord(command, ReprocessOperation, () =>
             {
-                _reinfWS = new Service();
-                _reinfWS.Url = getUrl();
                 // The audit message is added before the document is loaded or sent, so it is added
                 // even when the later send fails.
                 _serviceMessages.Add(new Message
@@ -110,6 +93,9 @@
                 });
                 var resultDocument = _repositoryDocument.GetById(command.Id);
 
+                if (resultDocument.IsFailure)
+                    return resultDocument.Failure;
+
                 // The payload carries the owner id and kind as strings, plus the original document
                 // text exactly as loaded from the repository.
                 var microMessage = new MicroFlowMessage
@@ -119,17 +105,66 @@
                     RawData = resultDocument.Result.OriginalDocument
                 };
                 var messageStr = microMessage.Serialize();
-                var returnStr = _reinfWS.Send(messageStr);
-                var retorno = returnStr.Deserialize<MicroFlowMessageReturn>();
-                if (retorno.Success)
-                    return Result.Successful;
-                else
-                    return new Exception(GetErrorMessage(retorno));
+
+                return CallWebService(proxy => proxy.Send(messageStr));
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation, adds a message with its outcome and returns that outcome. An
+        /// exception thrown by the operation counts as a failed outcome.
+        /// </summary>
+        private Try<Exception, Result> RunAndRecord(DocumentWsCommand command, string operation, Func<Try<Exception, Result>> action)
+        {
+            Try<Exception, Result> outcome;
+            try
+            {
+                outcome = action();
             }
             catch (Exception ex)
             {
-                return ex;
+                outcome = ex;
             }
+
+            AddOutcomeMessage(command, operation, outcome);
+
+            return outcome;
+        }
+
+        private void AddOutcomeMessage(DocumentWsCommand command, string operation, Try<Exception, Result> outcome)
+        {
+            try
+            {
+                _serviceMessages.Add(new Message
+                {
+                    InsertDate = DateTime.Now,
+                    Protocol = command.Protocol,
+                    Content = outcome.IsFailure
+                        ? "Solicitação de " + operation + " não concluída: " + outcome.Failure.Message
+                        : "Solicitação de " + operation + " aceita pelo servidor."
+                });
+            }
+            catch (Exception)
+            {
+                // The server may already have accepted the request, so a problem here must not
+                // replace the outcome and lead the user to send the document again.
+            }
+        }
+
+        /// <summary>
+        /// Calls the web service through a new proxy. The reply comes back as a serialized string
+        /// rather than a typed object.
+        /// </summary>
+        private Try<Exception, Result> CallWebService(Func<Service, string> call)
+        {
+            var proxy = new Service();
+            proxy.Url = getUrl();
+
+            var retorno = call(proxy).Deserialize<MicroFlowMessageReturn>();
+            if (retorno.Success)
+                return Result.Successful;
+            else
+                return new Exception(GetErrorMessage(retorno));
         }
 
         private string GetErrorMessage(MicroFlowMessageReturn returnMessage)
